In a G908 call, the high-pressure pump and valve parameters (L, M, N, O, P, R, S, T, U, V) only understand the values 0 and 1. Anything else, such as L=2, is dropped without a word: no M code is produced, and the programmer cannot tell that the request was ignored. The analyzer should show a French and English text that names each such parameter and its value and says that no code was added. Calls using only 0 and 1 must give the same result as today, and the standard coolant parameter A keeps its present behaviour.

The header comment states the gap plainly: only 0 and 1 produce output, and any other value passes silently with nothing added. The comment on the L field says the same for one parameter: 0 selects M1746, 1 selects M1745, other values select nothing. For a macro that switches high-pressure coolant, silence is a poor answer. A mistyped value looks the same as a parameter that was never written, and the pump or valve simply stays as it was.

The cause is that each parameter is translated by a test for 0 and a test for 1, with nothing for the remaining values. The last valve method ends that way: after the branch that adds M1729 it just closes. Nothing there is wrong for valid input, so I want to leave the translation alone and add a separate announcement for what it skips.

I could put a final else into every translating method, but that repeats the same message in ten places and mixes it with the codes. Throwing or raising an analysis error is also possible, but it would turn programs that are analyzed today into failures, which is too harsh for a value that is merely ignored. A text symbol fits better. The class already uses AddISOAnalyzerSymbolString with a text and a null second argument for standard coolant, with French and English in one string, so I can follow that form without relying on anything new.

I do the check once, at the end of InterpreteFunction, after pump 2. Every code has been requested by then, so the sequence of codes cannot shift, and that sequence matters because the valves are meant to precede the pumps. A small private method goes through the ten parameters in the order in which they are acted on, and a second one decides whether a given value deserves a message. The key VM and its siblings come from outside this class and I do not want to guess their type, so the second method receives the result of ParameterExist as a plain bool, along with the letter and the value.

Take a call with L=2 and R=0. Under the present lines R gives M1748 and L gives nothing at all. Under the new lines R still gives M1748, and then one text appears: "Valeur L=2 non prise en charge, aucun code ajouté / unsupported value L=2, no code added". With L=1 and R=0 the output is M1745 followed by M1748, exactly as now, because both values pass the check quietly.

The presence test has to come along with the value test. All the fields are filled whether or not the parameter is written, and I should not depend on what an absent one holds. With the bool checked first, an unwritten parameter never produces a message. A negative value such as M=-1 is neither 0 nor 1, so it is named like any other. If several parameters are wrong, each gets its own text, which keeps the message short and points at the exact letter.

I leave parameter A out. It yields only a text and no machine code, and the machine-specific classes probably have their own ideas about standard coolant. G908_SwissDECO_CoolantManagement calls the base InterpreteFunction, so it picks up the new messages. G908_EvoDECO_CoolantManagement overrides the method as well, and whether it reaches the base version still has to be checked; if it does not, it behaves as before.

Some comments need to follow: the header no longer holds when it says that other values pass silently, the L field comment should say that such values are reported, and pump 2 is now last among the codes rather than last overall. A test should pin down that L=2 gives one text and no code, that 0 and 1 give no such text for any of the ten letters, that an omitted parameter stays quiet, and that two bad values, say M=3 and V=5, give two texts in that order.

@@ -4,8 +4,8 @@
  * the call actually supplies, it either adds an analyzer text symbol (parameter A) or adds an M
  * code at the After position (the pump and valve parameters). InterpreteFunction must call
  * ControlAndInitializeParameters first, because every later branch reads the fields that method
- * fills. Only the values 0 and 1 produce output; any other value passes silently with nothing
- * added.
+ * fills. Only the values 0 and 1 are translated. A pump or valve parameter supplied with any
+ * other value adds no code, but a text symbol names it; parameter A passes silently in that case.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -152,7 +152,8 @@
 
         protected int m_StandardCoolant;
         // Filled from parameter L. In EnableCoolantHighPressurePump1, the value 0 selects M1746,
-        // the value 1 selects M1745, and other values select nothing.
+        // the value 1 selects M1745, and other values select no code. Those other values are
+        // reported by ReportUnsupportedHighPressureValues.
         protected int m_CoolantHighPressurePump1;
         // Filled from parameter R. The value 0 selects M1748 and the value 1 selects M1747.
         protected int m_CoolantHighPressurePump2;
@@ -277,11 +278,14 @@
                 this.EnableCoolantHighPressurePump1();
             }
 			
-			// Pump 2 comes last in the sequence. For example, R=0 requests M1748 after any L code.
+			// Pump 2 comes last among the codes. For example, R=0 requests M1748 after any L code.
 			if (this.ParameterExist(VR))
             {
                 this.EnableCoolantHighPressurePump2();
             }
+
+            // Runs after every code request, so the order of the codes does not depend on it.
+            this.ReportUnsupportedHighPressureValues();
             
         }
 
@@ -492,6 +496,38 @@
                 this.AddPostCodeAtPosition("M1729", PostCodePosition.After, "Non utilisé", "Unused", null, null);
             }
         }
+
+        // Reports each supplied pump or valve parameter whose value is neither 0 nor 1. The
+        // parameters are checked in the order in which InterpreteFunction acts on them.
+        private void ReportUnsupportedHighPressureValues()
+        {
+            this.ReportUnsupportedValue(this.ParameterExist(VM), "M", m_CoolantValveHighPressurePump1Valve1);
+            this.ReportUnsupportedValue(this.ParameterExist(VN), "N", m_CoolantValveHighPressurePump1Valve2);
+            this.ReportUnsupportedValue(this.ParameterExist(VO), "O", m_CoolantValveHighPressurePump1Valve3);
+            this.ReportUnsupportedValue(this.ParameterExist(VP), "P", m_CoolantValveHighPressurePump1Valve4);
+
+            this.ReportUnsupportedValue(this.ParameterExist(VS), "S", m_CoolantValveHighPressurePump2Valve1);
+            this.ReportUnsupportedValue(this.ParameterExist(VT), "T", m_CoolantValveHighPressurePump2Valve2);
+            this.ReportUnsupportedValue(this.ParameterExist(VU), "U", m_CoolantValveHighPressurePump2Valve3);
+            this.ReportUnsupportedValue(this.ParameterExist(VV), "V", m_CoolantValveHighPressurePump2Valve4);
+
+            this.ReportUnsupportedValue(this.ParameterExist(VL), "L", m_CoolantHighPressurePump1);
+            this.ReportUnsupportedValue(this.ParameterExist(VR), "R", m_CoolantHighPressurePump2);
+        }
+
+        // Adds one text symbol for a supplied value other than 0 and 1. An absent parameter is
+        // never reported, whatever its field holds.
+        private void ReportUnsupportedValue(bool isSupplied, string keyName, int value)
+        {
+            if (!isSupplied || value == 0 || value == 1)
+            {
+                return;
+            }
+
+            // The single string carries French and English wording together, as for parameter A.
+            string assignment = keyName + "=" + value;
+            this.AddISOAnalyzerSymbolString("Valeur " + assignment + " non prise en charge, aucun code ajouté / unsupported value " + assignment + ", no code added", null);
+        }
         #endregion //Interpreter
     }
 }
